Scene2's motion is tuned entirely through numbers in the update code. Time runs at a fixed three times real speed, the camera orbits at a fixed 350 from the origin, and the four small spheres circle the pillar on a fixed radius of 20. Slowing the scene down, or viewing it from closer or further away, means changing the scene's code. The playback speed and both orbit radii should be settable on the scene from outside. The defaults must reproduce today's motion exactly, and the comments that quote the fixed values must stay accurate.

UpdateScene turns the incoming TimeSpan into a float `time` by multiplying `elapsed.TotalSeconds` by a literal 3f. Everything after that hangs off `time`. The camera sits on a circle of radius 350 at angle `time * 0.5`. The four spheres sit on a circle of radius 20 at `t * 3`, with lags of 0.4, 0.7 and 0.9. The pillar's X tilt is `t4`. Only `LibValue.ElapsedSeconds` gets the unscaled seconds. The three numbers that decide how the scene looks and how fast it plays are literals spread through the method, and nothing outside the class can reach them.

I want three public, settable properties on Scene2. `TimeScale` defaults to 3f, `CameraOrbitRadius` to 350f, and `SphereOrbitRadius` to 20f. The update reads them where the literals stand now. With the defaults, every expression evaluates exactly as before. Only the literal becomes a property read, and the arithmetic and the double/float conversions stay in the same order. I group them in an Options region next to the existing Nodes region, with plain `//` comments, because the file uses no XML doc comments.

Another approach would be to add constructor parameters. Scenes are probably created through a parameterless path by whatever drives them, and Initialize is an override with no arguments. Properties with initializers leave all of that alone. A caller can set them after construction and before the first update.

The angular factors stay fixed: 0.5 for the camera, 3 for the spheres, and the lag offsets. TimeScale already stretches or compresses the whole animation uniformly, and that is the knob that matters. Exposing every coefficient would turn a small option into a parameter dump. The pillar tilt uses `t4`, so it follows TimeScale with no extra work. `LibValue.ElapsedSeconds` keeps the unscaled seconds, as its comment says.

Edge cases: a TimeScale of 0 freezes all motion, which is a usable still pose. A negative TimeScale runs the animation backwards. A negative radius mirrors positions through the centre. None of these throws or produces NaN, so I don't clamp. Positions are computed from `elapsed` directly rather than accumulated, so `elapsed` is probably the total time since the scene started. Changing TimeScale in the middle of a run therefore makes the scene jump to a new phase instead of changing speed smoothly. That's acceptable for a demo setting, and it is why the comment says to set the options before the scene runs.

Some comments quote the literals, and they become wrong once the values are configurable. The camera comment says "three times real speed", "1.5 rad per real second" and "4.19 s at radius 350". The sphere comment says "radius 20". I reword them in terms of the properties and keep the default figures as examples. I also add a sentence to the header so a reader knows the speed and radii can be tuned.

Two worked examples, with elapsed = 2 s. Today `time` is 6 and the camera angle is 3 rad, so the camera is at about (49.39, 0, −346.5). With the defaults the new code gives the same. With TimeScale set to 1, `time` is 2 and the angle is 1 rad, so the camera is at about (294.5, 0, 189.1). For sphere1 at the default `time` of 6, the angle is 18 rad, giving about (−15.02, 0, 13.21). With SphereOrbitRadius 30 and the default speed, it is at about (−22.53, 0, 19.81): the same direction, scaled by 1.5.

A test should pin down that a fresh Scene2 reports 3, 350 and 20. It should also check that one UpdateScene call with the defaults puts the camera and sphere1 where the present literals put them, and that changing each property moves exactly the quantity it names. Changing SphereOrbitRadius must not move the camera. TimeScale must not change the value stored under ElapsedSeconds.

@@ -2,7 +2,9 @@
  * Sets up a floor, a pillar with five spheres and a light below it, and a voxel model loaded by
  * name. On each update it orbits the camera round the origin while the four small spheres circle
  * the pillar and the pillar tilts, carrying them with it. UpdateScene never sets Finished, so the
- * scene does not end by itself.
+ * scene does not end by itself. The motion speed and the camera and sphere orbit radii can be
+ * set through public properties before the scene runs; their defaults give the motion described
+ * below.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,21 @@
         INode map1;
 
         #endregion Nodes
+
+        #region Options
+
+        // Multiplier applied to real seconds before they drive the motion. 0 freezes the scene,
+        // negative values run it backwards. Set it before the scene runs: the motion is computed
+        // from the total elapsed time, so changing it mid-run jumps to a new phase.
+        public float TimeScale { get; set; } = 3f;
+
+        // Distance of the orbiting camera from the origin.
+        public float CameraOrbitRadius { get; set; } = 350f;
+
+        // Radius of the circle the four small spheres follow round the pillar.
+        public float SphereOrbitRadius { get; set; } = 20f;
+
+        #endregion Options
 
         public override void Initialize()
         {
@@ -82,13 +99,15 @@
 
         public override void UpdateScene(TimeSpan elapsed)
         {
-            // Motion runs at three times real speed, but ElapsedSeconds gets the unscaled seconds.
-            var time = (float)elapsed.TotalSeconds * 3f;
+            // Motion runs at TimeScale times real speed, but ElapsedSeconds gets the unscaled
+            // seconds.
+            var time = (float)elapsed.TotalSeconds * TimeScale;
             Library.Set(LibValue.ElapsedSeconds, elapsed.TotalSeconds);
 
-            // Because time runs at three times real speed, the orbit angle advances 1.5 rad per
-            // real second, which is one turn every 4.19 s at radius 350.
-            Vector3 cameraPosition = new Vector3((float)Math.Sin(time * 0.5) * 350, 0, (float)Math.Cos(time * 0.5) * 350);
+            // The orbit angle advances 0.5 rad per scaled second. At the default TimeScale of 3
+            // that is 1.5 rad per real second, one turn every 4.19 s, on a circle of
+            // CameraOrbitRadius (350 by default).
+            Vector3 cameraPosition = new Vector3((float)Math.Sin(time * 0.5) * CameraOrbitRadius, 0, (float)Math.Cos(time * 0.5) * CameraOrbitRadius);
             Camera.SetPosition(cameraPosition.X, cameraPosition.Y, cameraPosition.Z);
 
             float t1 = time;
@@ -96,12 +115,13 @@
             float t3 = time - 0.7f;
             float t4 = time - 0.9f;
 
-            // The spheres follow the same chase pattern as in Scene1, but on radius 20 with lags
-            // of 0.4, 0.7 and 0.9.
-            sphere1.Position = new Vector3((float)Math.Sin(t1 * 3) * 20, 0, (float)Math.Cos(t1 * 3) * 20);
-            sphere2.Position = new Vector3((float)Math.Sin(t2 * 3) * 20, 0, (float)Math.Cos(t2 * 3) * 20);
-            sphere3.Position = new Vector3((float)Math.Sin(t3 * 3) * 20, 0, (float)Math.Cos(t3 * 3) * 20);
-            sphere4.Position = new Vector3((float)Math.Sin(t4 * 3) * 20, 0, (float)Math.Cos(t4 * 3) * 20);
+            // The spheres follow the same chase pattern as in Scene1, but on SphereOrbitRadius
+            // (20 by default) with lags of 0.4, 0.7 and 0.9.
+            float r = SphereOrbitRadius;
+            sphere1.Position = new Vector3((float)Math.Sin(t1 * 3) * r, 0, (float)Math.Cos(t1 * 3) * r);
+            sphere2.Position = new Vector3((float)Math.Sin(t2 * 3) * r, 0, (float)Math.Cos(t2 * 3) * r);
+            sphere3.Position = new Vector3((float)Math.Sin(t3 * 3) * r, 0, (float)Math.Cos(t3 * 3) * r);
+            sphere4.Position = new Vector3((float)Math.Sin(t4 * 3) * r, 0, (float)Math.Cos(t4 * 3) * r);
 
             // The pillar tilts about X by the last sphere's clock and holds a fixed −0.7 about Z.
             pillar1.Rotation = new Vector3(t4, 0, -0.7f);
